The send time on a vipinfo record cannot be null, so a record that never received one reads as the first moment of year 1. Nothing tells callers that this value means "not set", and a plain comparison treats such a record as sent long ago. Let a record say whether it has a send time, hand that time over as a nullable value, and tell whether it falls within a given period, never counting records without one. The existing properties must keep their names, types and values, and no new property should appear on the record.

SendTime is a plain DateTime property over _sendtime, and its getter and setter only pass the value through. The field cannot be null, so a record nobody gives a send time reads DateTime.MinValue. The comment on the field states that, but only as a note beside a private member. Code holding a vipinfo gets an ordinary-looking date and has to know by itself that this particular one means nothing was set.

That matters most in comparisons. Take a record whose SendTime is never assigned and ask whether it was sent before 1 April 2015. With the present property the natural expression is SendTime < new DateTime(2015, 4, 1), which is true, because 1 January of year 1 is earlier than any practical date. The record looks like a very old one instead of one with no send time. Displaying or storing the value has the same trouble: a date in year 1 appears where an empty cell belongs.

The obvious alternative is to make SendTime a DateTime?. I rule it out because it changes the type every reader of the property compiles against. Lists of vipinfo come out of DataUploadByVipInfo and go into SyncVipInfo, so the records probably get filled from a query and serialized on the way, and a null in place of a date could alter what is sent. Keeping the property and its backing field exactly as they are avoids that question altogether.

For the same reason I want the new members to be methods and not read-only properties. Serializers and mappers commonly walk public properties, so a HasSendTime property could turn up as an extra field in an upload. Whether the transport really works that way still has to be checked, but a method costs callers only a pair of parentheses and removes the risk. I say so in the comment on HasSendTime, since otherwise someone may later tidy it into a property.

HasSendTime compares _sendtime with DateTime.MinValue and is the single place that knows the rule. GetSendTimeOrNull builds on it and returns null or the stored value. IsSentBetween also starts from it and then checks the period. For the unassigned record above, HasSendTime gives false, GetSendTimeOrNull gives null, and IsSentBetween is false for any period, including one that begins at DateTime.MinValue. That last case is the reason the check cannot be left to the bounds alone: a caller using MinValue as an open start would otherwise collect every record without a send time.

I make the period include its start and exclude its end, so adjoining periods neither overlap nor leave a gap. With a start of 1 March 2015 and an end of 1 April 2015, a SendTime of 31 March at 23:30 gives true and one of exactly 1 April at midnight gives false, falling into the next period instead. An inclusive end would count that midnight record in both months. If the start is not earlier than the end, no value satisfies both bounds and the answer is simply false, which seems right for an empty period and needs no exception.

Two limits are worth accepting. Assigning DateTime.MinValue explicitly is indistinguishable from never assigning, which is harmless, as no card is sent in year 1, and it gives callers a way to clear the value. Also, DateTime comparison looks at the ticks and ignores Kind, so the bounds must be in the same time zone as the stored value; the comment on IsSentBetween says this. The header, the field comment and the SendTime property should explain the unset value too, so that the rule is found from whichever end someone starts reading.

A test should pin down a fresh vipinfo: SendTime still equals DateTime.MinValue, HasSendTime is false, GetSendTimeOrNull is null, and IsSentBetween(DateTime.MinValue, DateTime.MaxValue) is false. A second should assign a real date and check that all three methods see it, then set MinValue again and expect the fresh answers. A third should cover both edges of the period, and a last one could assert that the public property names on the type are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one vipinfo record as plain properties over private fields: ids, card type, status, card
  * password, name, mobile, two point totals, card balance, a send time and branch. Points and
- * balance are decimals stored as given, and nothing is computed from them.
+ * balance are decimals stored as given, and nothing is computed from them. The send time has a few
+ * methods beside its property, which tell an unset time from a real one.
  */
 using System;
 namespace JalvaRen.Middleware.Model.Data.Boss
@@ -38,6 +39,7 @@
         private decimal _cardbalance;
         /// <summary>
         /// _sendtime is a DateTime that cannot be null, so it reads DateTime.MinValue until set.
+        /// HasSendTime is the one place that reads this value as "not set".
         /// </summary>
         private DateTime _sendtime;
         /// <summary>
@@ -107,6 +109,10 @@
             get { return _cardbalance; }
             set { _cardbalance = value; }
         }
+        /// <summary>
+        /// Reads DateTime.MinValue when no send time is set. Use HasSendTime or GetSendTimeOrNull
+        /// to tell that case apart, and IsSentBetween to compare with a period.
+        /// </summary>
         public DateTime SendTime
         {
             get { return _sendtime; }
@@ -117,5 +123,33 @@
             get { return _branchno; }
             set { _branchno = value; }
         }
+        /// <summary>
+        /// Tells whether a send time is set. This is a method and not a property, so that code
+        /// which walks the public properties of the record finds no additional one.
+        /// </summary>
+        public bool HasSendTime()
+        {
+            return _sendtime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the send time, or null when none is set.
+        /// </summary>
+        public DateTime? GetSendTimeOrNull()
+        {
+            if (!HasSendTime())
+            {
+                return null;
+            }
+            return _sendtime;
+        }
+        /// <summary>
+        /// Tells whether the send time lies in the period from begin (included) to end (excluded).
+        /// A record without a send time is in no period. DateTime.Kind is not looked at, so both
+        /// bounds must be in the same time zone as SendTime.
+        /// </summary>
+        public bool IsSentBetween(DateTime begin, DateTime end)
+        {
+            return HasSendTime() && _sendtime >= begin && _sendtime < end;
+        }
     }
 }
